A slice works out which setting changes affect its picture, but keeps the answer to itself, so a view has to redraw on every notification or show an outdated slice until something else triggers a repaint. Let the owner of a slice be told when the slice needs drawing again, including for transparency changes, and not for changes that leave the picture as it is.

Today the outcome of a settings notification is purely internal. A thresholds change, or a name such as ZPos, RangeMode or "Sensor", sets the private dirty flag; AlphaValue is written straight to the live surface; PlainColor sets the flag only in PlainAlpha mode. That is exactly the knowledge a view needs to decide whether to repaint, yet nothing leaves the object. The owning drawing data tries Render and falls back to EnsureSurface when it gets false, so a pending rebuild is only noticed once somebody draws anyway.

I want an event on the slice itself, RedrawNeeded. Exposing the flag as a readable property would be smaller, but the owner would have to poll it, and it would miss transparency entirely, because an alpha change never sets the flag. Having the view listen to the settings directly would mean repeating the filtering, including the PlainColor rule, in a second place that can drift.

For rebuilds, the event should fire only when the flag goes from false to true. Several settings changed in a row before the next draw need one repaint, not several, and a small helper that returns early when the flag is already set gives that. It also suits the start: the flag begins as true, so no event is raised before the first surface is built, and the first draw remains the owner's business. The flag has to be set before the event is raised, since a handler may draw synchronously and must find the rebuild pending. Alpha follows the same idea: the value is still applied whenever a surface exists, but the event is raised only if no rebuild is already waiting.

Take a clean slice with a surface and two ZPos notifications. Under the present lines the flag becomes true and stays true, and the owner hears nothing. With the change the flag ends up the same, and the event is raised once, on the first notification. An AlphaValue notification on a clean slice now updates the surface silently; afterwards it updates the surface and raises the event once. PlainColor outside PlainAlpha mode leaves the flag alone in both versions and raises nothing, and an earlier pending rebuild is kept, just as the present |= does.

Tests should pin down those three cases, plus thresholds as sender, which must go through the same helper, and silence while the flag still has its initial value. A handler runs on whatever thread raised the settings notification, so a view will probably do best to request a repaint there rather than draw immediately. Which notifications cause a rebuild does not change, and an owner that never subscribes sees no difference.

@@ -33,6 +33,14 @@
         private bool dirty = true;
 
         private SliceSurface surface;
+
+        /// <summary>
+        /// Raised when a settings change makes the picture last drawn out of date, either because the
+        /// surface must be rebuilt or because its alpha value was changed in place.
+        /// Not raised again while a rebuild is already pending, which includes the time before the
+        /// first EnsureSurface. Handlers run on the thread that raised the notification.
+        /// </summary>
+        public event EventHandler RedrawNeeded;
 
         public static SNRSliceResultsForDrawing Create(SliceDrawingSettings drawingSettings, Beams3DSettings.SensorData sensorData)
         {
@@ -94,7 +102,7 @@
             // always force a rebuild, whatever their property name.
             if (settings.Thresholds == sender)
             {
-                dirty = true;
+                MarkDirty();
                 return;
             }
 
@@ -106,7 +114,7 @@
                 case nameof(settings.RangeMode):
                 case nameof(settings.ZPos):
                 case "Sensor":
-                    dirty = true;
+                    MarkDirty();
                     break;
                 case nameof(settings.AlphaValue):
                     if (surface != null)
@@ -114,14 +122,33 @@
                         // Alpha is applied to the live surface without a rebuild; with no surface
                         // yet nothing is done.
                         surface.AlphaValue = settings.AlphaValue;
+                        if (!dirty)
+                        {
+                            RedrawNeeded?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                     break;
                 case nameof(settings.PlainColor):
-                    // Colour matters only in PlainAlpha mode; |= keeps a rebuild already pending
+                    // Colour matters only in PlainAlpha mode; a rebuild already pending is kept
                     // in other modes.
-                    dirty |= settings.DrawMode == BeamDrawingSettings.DrawModes.PlainAlpha;
+                    if (settings.DrawMode == BeamDrawingSettings.DrawModes.PlainAlpha)
+                    {
+                        MarkDirty();
+                    }
                     break;
             }
+        }
+
+        private void MarkDirty()
+        {
+            if (dirty)
+            {
+                return;
+            }
+
+            // Set before raising the event, so that a handler drawing at once sees the pending rebuild.
+            dirty = true;
+            RedrawNeeded?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Render(Device device, SurfaceRenderMode renderMode)
